When the free-power dialog asks for something to say, each request draws at random with no regard to what was said before. A unit with several lines for a day can therefore say the same sentence twice running, and so can two units that both fall back to that day's default lines. It reads as if only one line had been written. As long as a set of lines offers a different text, the next request served from it should not repeat the previous one. Sets with a single text, the default fallback and the empty result should behave as they do now.

CheckSayContent gathers the lines stored for a unit and day, or the default lines for that day when the unit has none, and returns one of them at an index drawn with UnityEngine.Random.Range. Nothing about the draw survives the call. Every request is independent of the one before it, so the chance of hearing the same sentence again is one in the number of lines, and these sets are probably short.

Take a unit A on day 1 whose set holds "x" and "y". The key is "A_1" and the draw is Range(0, 2) each time. If the first call gives "x", the second gives "x" again half the time. With three different lines it is still one time in three. The dialog puts the returned string straight into its text field, so the player sees that repetition directly.

The missing piece is a memory of what was said last, and the question is what to attach it to. Keying it by unit name is the obvious choice, but it fails for default lines. If B and C both have no lines for day 1, they draw from the same default set, and a per-unit memory lets C repeat what B has just said. I therefore key the memory by the set that actually supplied the line: the unit's own key normally, the default key after a fallback. That needs a local, szUsedKey, which starts as szKey and switches to szDefaultKey at the point where the default lines are added.

The next choice is whether to remember an index or the text. An index looks cheaper, but two table rows can carry the same content for the same key, and excluding only the index would let the identical sentence through from the other row. The player notices the sentence and not the row, so I store the text and compare by text. A set of "x", "x", "y" that last gave "x" then leaves only "y" to choose from.

I also consider redrawing until the result differs. That loop never ends when all lines share one text unless it is guarded, and it uses an unpredictable number of random draws. Filtering first and drawing once is simpler to reason about: there is still exactly one Range call for each returned line, only with a smaller upper bound when something has been left out. A shuffled queue per set would go further and play every line before any comes back, but it needs more state and goes beyond the need, which is only to stop back-to-back repeats.

With the new code, the same A on day 1 behaves like this. The first call finds no remembered text, so it draws from both lines with Range(0, 2) as today; say it gives "x". The second call leaves out "x", keeps "y" as the only candidate, draws Range(0, 1) and returns "y". The third can only return "x". A two-line set therefore alternates strictly after the first call. That follows directly from never repeating, and I accept it. With three different lines, the later draws choose evenly between the two that were not just said.

The single-line case must not turn into silence. If the set is just "x" and "x" was said last, filtering leaves nothing, so the pick goes back to the whole set and returns "x" again. The same path covers a set whose rows all hold identical text. The case with no lines at all never reaches the pick, because the existing check returns string.Empty first, and nothing is remembered for it.

The memory lives in a private dictionary on the manager, beside the table contents, and holds at most one string for each key that has been used. It is not saved anywhere, so a fresh instance starts with no history and its first draw from any set is fully random. Different days have different keys, so a sentence written for both day 1 and day 2 can still follow itself across the change of day. I leave that alone, since those are separate sets and the aim is variety within one.

The signature of CheckSayContent stays as it is, so the dialog needs no adjustment. The one difference a caller notices is the intended one: consecutive results from one set differ where they can. The header comment and the returns text should say so, because "picks one line at random" alone no longer tells the whole story.

Tests should pin down a few things. Many calls on a set with several different texts never give two equal neighbours, while every text still turns up. A set with one text returns it every time. Duplicate rows do not cause a repeat while another text exists. Two units that both rely on the default lines, asked alternately on the same day, do not echo each other. Finally, a day with neither unit lines nor default lines still gives the empty string.

@@ -1,6 +1,7 @@
 /*
  * Loads the free-power dialog table once into lists of lines keyed by "unit_day". CheckSayContent
- * picks one line at random, falling back to the default lines for that day.
+ * picks one line at random, falling back to the default lines for that day. The text picked last
+ * from a list is left out of the next pick from that list, unless the list has no other text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// in table order.
     /// </summary>
     private Dictionary<string, List<string>> contents = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// The text picked last from each list, under the same key as in contents. Units that fall back
+    /// to the default lines share the entry of the default key.
+    /// </summary>
+    private Dictionary<string, string> lastLines = new Dictionary<string, string>();
 
     protected override void OnDestroy()
     {
@@ -56,13 +63,19 @@
     /// </summary>
     /// <param name="wuJiangName"></param>
     /// <param name="day"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// A line that differs from the one picked last from the same list, if the list has one; an empty
+    /// string when there are neither unit lines nor default lines for that day.
+    /// </returns>
     public string CheckSayContent(string wuJiangName, int day)
     {
         string szKey = wuJiangName + "_" + day;
         // The default key uses the localized "default" text, so default rows in the table must use
         // that same text.
         string szDefaultKey = Localization.instance.Get("default") + "_" + day;
+
+        // The key of the list that really supplies the line.
+        string szUsedKey = szKey;
 
         List<string> defaultSzList = new List<string>();
         if (contents.ContainsKey(szKey))
@@ -76,14 +89,46 @@
             if (contents.ContainsKey(szDefaultKey))
             {
                 defaultSzList.AddRange(contents[szDefaultKey]);
+                szUsedKey = szDefaultKey;
             }
         }
 
         if (defaultSzList.Count <= 0)
             return string.Empty;
 
+        return PickFreshLine(szUsedKey, defaultSzList);
+    }
+
+    /// <summary>
+    /// Picks a random line and remembers it under the key, so that the next pick for that key gives
+    /// another text. Texts are compared, not positions, because two table rows may hold the same text.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="lines">Must hold at least one line.</param>
+    /// <returns></returns>
+    private string PickFreshLine(string key, List<string> lines)
+    {
+        List<string> candidates = lines;
+        string lastLine;
+        if (lastLines.TryGetValue(key, out lastLine))
+        {
+            candidates = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line != lastLine)
+                {
+                    candidates.Add(line);
+                }
+            }
+
+            // There is no other text, so the last one has to be said again.
+            if (candidates.Count <= 0)
+                candidates = lines;
+        }
+
         // The upper bound is exclusive for ints, so the index runs 0 to Count-1.
-        int index = UnityEngine.Random.Range(0, defaultSzList.Count);
-        return defaultSzList[index];
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        lastLines[key] = candidates[index];
+        return candidates[index];
     }
 }
